When a configurable row's diagnostic event cannot be matched, the row quietly covers it up. A value from the device may not be in the current event list. A new list may drop the event the row had selected. A list may leave the row with nothing selected. In each case the row shows a placeholder, switches to the first entry or goes blank, and leaves no trace of why. A list with a repeated event number fails with a bare "already added" error. Each of these situations should leave a diagnostic message naming the bit and event numbers, so field problems can be explained from the trace output.

This row control keeps a Hashtable from event number strings to DiagnosticEvent objects, filled by ReplaceDiagnosticEventList. The other methods use it to turn device values into a selection. Every mismatch between the device and that list is handled silently. That is reasonable for the UI, since the combo box should always show something. It is bad for anyone trying to work out why a row shows a different event than the device reports.

Concretely, there are four spots. First, in SetDiagnosticEvent, an index that is not in the map makes a configuration row clear SelectedItem and show DiagnosticEvent.Empty.Text. Second, in ReplaceDiagnosticEventList, a previously selected event number that is absent from the new list makes hasEventToSelect false. Items.Clear has probably already reset SelectedItem to null, so the fallback then picks diagnosticEvents[0]. Third, if no event can be chosen at all, the else branch sets text to string.Empty and nulls the selection. Fourth, the Hashtable.Add in the map-building loop throws ArgumentException on a repeated event number, without saying which row or which number. LookupLastDiagnosticEventText also returns string.Empty when _LastDiagnosticEventIndex is missing from a received list, and the caller cannot tell this from a real empty text.

The file already has no logging of its own, and I do not want to invent a logger. System.Diagnostics.Trace is in the standard library. It writes only to the debugger output unless another listener is configured, and TraceWarning, TraceError and TraceInformation take format arguments. That makes it the least intrusive choice. It needs one new using directive.

I considered surfacing these cases through new events or return values. That would change what callers get from SetDiagnosticEvent and ReplaceDiagnosticEventList, and the program's main form does not expect either. The behaviour must stay identical, so every message is written next to the existing handling and nothing else changes.

For the duplicate key, I log an error before the Add and still let the Add throw as it does today. The exception type and timing are unchanged, but the trace now says which bit and which event number collided.

In the fallback branch, I warn only when selectedItem was non-null. On the very first list the row had nothing selected, so picking the first entry is the designed behaviour, not a lost selection. In SetDiagnosticEvent I split the unknown-index case in two. Before any list has arrived (_FirstUpdateReceivedForList false), the map is simply empty, which is expected, so that case gets an informational line. After a list has arrived, an unknown number is a real mismatch and gets a warning.

In LookupLastDiagnosticEventText, _LastDiagnosticEventIndex starts at 0x7fffffff. It stays there when an empty list arrives, because ReplaceDiagnosticEventList only updates it when something is selected. Warning on that sentinel would flood the trace on every lookup, so the warning is skipped when the index still holds it. Status rows never reach the SetDiagnosticEvent branch, because that code is guarded by Behavior.Configuration, so they produce no new messages there.

An example: bit 3 holds the list {5, 7} with 5 selected, and a new list {7, 9} arrives. Today the row silently switches to 7, because that is diagnosticEvents[0]. Afterwards it still switches to 7, and the trace reads "SingleRow bit 3: previously selected diagnostic event 5 is not in the new list of 2 events; falling back to event 7." If the device then reports 12, the row still shows the Empty placeholder, and a warning names event 12 and the 2 known events.

A test should attach a listener and check three things: the fallback warning appears only when an earlier selection existed, no lookup warning appears for the 0x7fffffff sentinel, and a duplicate event number still throws ArgumentException after the error is traced.

@@ -4,6 +4,7 @@
     using ZenbeFen.SDKModule.FF912Control.ModuleTypes;
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -319,7 +320,12 @@
             this._MapEventNumberToEvent.Clear();
             for (int i = 0; i < diagnosticEvents.Length; i++)
             {
-                this._MapEventNumberToEvent.Add(diagnosticEvents[i].EventNumber.ToString(), diagnosticEvents[i]);
+                string eventKey = diagnosticEvents[i].EventNumber.ToString();
+                if (this._MapEventNumberToEvent.ContainsKey(eventKey))
+                {
+                    Trace.TraceError("SingleRow bit {0}: diagnostic event number {1} appears more than once in the event list.", this.BitNumber, eventKey);
+                }
+                this._MapEventNumberToEvent.Add(eventKey, diagnosticEvents[i]);
             }
             ModuleTypes.DiagnosticEvent eventToSelect = null;
             bool hasEventToSelect = false;
@@ -339,6 +345,10 @@
             }
             if ((!hasEventToSelect && (this._DiagnosticEvents.SelectedItem == null)) && (diagnosticEvents.Length != 0))
             {
+                if (selectedItem != null)
+                {
+                    Trace.TraceWarning("SingleRow bit {0}: previously selected diagnostic event {1} is not in the new list of {2} events; falling back to event {3}.", this.BitNumber, selectedEventNumber, diagnosticEvents.Length, diagnosticEvents[0].EventNumber);
+                }
                 eventToSelect = diagnosticEvents[0];
                 hasEventToSelect = true;
             }
@@ -351,6 +361,7 @@
             }
             else
             {
+                Trace.TraceWarning("SingleRow bit {0}: diagnostic event list with {1} entries leaves no event selected.", this.BitNumber, diagnosticEvents.Length);
                 text = string.Empty;
                 this._DiagnosticEvents.SelectedItem = this._CurrentDiagnosticEvent = this._LastDiagnosticEvent = null;
             }
@@ -367,6 +378,10 @@
                 if (this._MapEventNumberToEvent.ContainsKey(key))
                 {
                     lastEvent = this._MapEventNumberToEvent[key] as ModuleTypes.DiagnosticEvent;
+                }
+                else if (this._LastDiagnosticEventIndex != 0x7fffffff)
+                {
+                    Trace.TraceWarning("SingleRow bit {0}: last diagnostic event {1} is not in the list of {2} known events; no text available.", this.BitNumber, this._LastDiagnosticEventIndex, this._MapEventNumberToEvent.Count);
                 }
             }
             return ((lastEvent != null) ? lastEvent.Text : string.Empty);
@@ -386,6 +401,14 @@
                 }
                 else
                 {
+                    if (this._FirstUpdateReceivedForList)
+                    {
+                        Trace.TraceWarning("SingleRow bit {0}: device reports diagnostic event {1}, which is not in the list of {2} known events; showing placeholder text.", this.BitNumber, indexOfDiagnosticEvent, this._MapEventNumberToEvent.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("SingleRow bit {0}: device reports diagnostic event {1} before any event list was received; showing placeholder text.", this.BitNumber, indexOfDiagnosticEvent);
+                    }
                     this._DiagnosticEvents.SelectedItem = null;
                     this._DiagnosticEvents.Text = ModuleTypes.DiagnosticEvent.Empty.Text;
                 }
